Tag leaders always end in a small dot. Many office standards want the leader to end in an arrowhead, and some want a bare line with no mark at the end. Today a tag cannot ask for either. Straight-leader text tags and symbol tags should let each tag choose its leader's end: a dot, which stays the default so existing drawings look the same, an arrow pointing along the last leg, or nothing. The choice should be settable when a tag is added and when it is changed. The laid data should report the choice so the editor can show it. Elbow tags are drawn elsewhere and stay as they are for now.

The leader of a straight tag is drawn twice in this file, nearly line for line. Once in `Box` for text tags and once in `SymbolTag` for symbol tags. Both compute the exit point with `swung.P(Leaves(basepoint, hw, hh, swung.Inv(elbow ?? p)))`. Both draw the leg through the elbow, if there is one, as an open polyline with the overhead pen. Both then draw `ViewMark.Circle(p, …)` as a closed polyline with the seen pen, write `from`, `end` and maybe `elbow` into the data, and add the end as a snap. The only real differences are the basepoint and half-sizes they start from, and the dot radius: `height / 5` for a text box and `c.Mm * 0.5` for a symbol.

So the end of the leader is hard-wired as a dot in two places, and neither place reads anything from the tag to change it. If I added an arrow option to one copy only, the two kinds of tag would drift apart. The first step is to fold the shared drawing into one private helper. Both callers pass their own basepoint, half-width, half-height, end, elbow, dot radius and colour, plus the mark and the data object to write into. The helper owns the `Leaves` call, the leg, the head, the data keys and the snap. The comment about `Leaves` working in the unswung frame moves with it, since it explains that call.

The head itself gets a small helper of its own. It takes the point the last leg comes from (the elbow when there is one, otherwise the exit point), the end, the head kind, the size and the colour. For "none" it draws nothing. For "dot" it draws exactly the circle both copies draw today, with the same pen, layer and radius. For "arrow" it draws a closed triangle with its tip on the end, pointing along the last leg.

I build the arrow from components rather than relying on vector scaling. The file only ever uses `Vec2` addition, subtraction, `Length` and the constructor, so I stay within those. The direction is `d = p - last`, normalised by its length, and the triangle is the tip plus two wing points. The length is five times the dot radius and the half-width is one and a half times it. For a 2.5 text height that gives an arrow as long as the text is tall. For a symbol tag with its 0.5 mm dot radius the arrow is 2.5 mm long.

Two edge cases need care in the arrow. If the last leg has zero length there is no direction to point along. This happens when an authored elbow sits exactly on the end, or when `Leaves` returns the basepoint and the end coincides with it. In that case the helper falls back to the dot rather than dividing by zero. If the last leg is shorter than the arrow, the wings would reach back past the leg's start. So the arrow's length is capped at the leg's length with `Math.Min`.

Where the choice lives follows from how the file reads other per-tag switches. `leader` and `align` are read straight off `t.Attrs`, and `LeaderShape` already reads a string from a node and accepts only known values. I add a sibling reader for a `head` attribute. It returns "arrow" or "none" when the value is exactly one of those, and "dot" for anything else: missing, null, a number, or a different spelling such as "Arrow". That keeps every existing tag, none of which carries `head`, on today's dot. It also means a bad value never breaks drawing.

`Mark` reads the head once, next to `leaderOn`, and passes it to both `SymbolTag` and `Box`. `Box` is internal and may be called from other drafting code, so its new parameter goes last with a "dot" default. Any existing call then compiles and draws as before. `SymbolTag` is private and only called from `Mark`, so it simply takes the extra argument. The elbow branch goes through `TagLeaders.Plain`, which draws its own shelf and leader elsewhere. I leave it alone, and the task says elbow tags keep their present end.

For authoring, `updateTag` already writes any argument other than the id straight into the tag's attributes. So `head` can be changed there with no new code. `addTag` builds its attribute object from a fixed set of keys, so it needs a `head` entry taken from the arguments. When the argument is absent this stores null, just like `matching` or `role`. The reader turns null into "dot", so tags added without it behave exactly as today.

The data a laid tag carries gains a `head` key holding the resolved kind. It is written inside the shared leader helper, alongside `from` and `end`. That means it appears only when a leader is actually drawn, which is the same rule those keys follow. Code reading the data today ignores unknown keys, probably, since the object is open JSON. This is the one difference a caller of unchanged tags would notice: a drawn straight leader now also reports `"head": "dot"`.

Take an example. A one-line tag "D01" at (0,0) with a 2.5 text height and `mm` of 1 gives `halfH` = (3.75 + 1.25) / 2 = 2.5 and `halfW` = (3 × 2.5 × 0.62 + 2.5) / 2 = 3.575. With an end at (30,0), `Leaves` picks the right side, so the leg runs from (3.575,0) to (30,0). It is longer than `halfH × 1.5` = 3.75, so it is drawn.

Today that tag gets a circle of radius 0.5 at (30,0). Under the new lines, with no `head` attribute, it gets the very same circle. With `head` set to "arrow" it gets a closed triangle with tip (30,0) and wings at (27.5,0.75) and (27.5,−0.75). With "none" only the leg is drawn.

The rules about when a leader is drawn stay in the callers, unchanged. `Box` still requires `shaped` or a reach beyond `halfH * 1.5`, and `SymbolTag` still requires `leaderOn`, an end, and `shaped` or a reach beyond `Math.Max(hw, hh) * 1.2`. The comment in `Box` about an authored leader always being drawn stays true. Its inline "the leader's end dot" remark goes away with the line it described.

Tests should pin down a few things. A tag without `head` lays the same polylines as before, and its data's `head` reads "dot". "arrow" yields a three-point closed polyline whose first point is the end. "none" yields no closing polyline after the leg. An unknown value falls back to the dot. A zero-length last leg with "arrow" draws the dot instead. An elbow placed between basepoint and end makes the arrow follow the elbow-to-end leg rather than the exit point. The same checks should run on a symbol tag, so the two kinds cannot drift apart again.

@@ -80,6 +80,45 @@
                        : new(at.X, at.Y + Math.Sign(toward.Y - at.Y) * halfH);
     }
 
+    /// <summary>A straight leader out of a box of half-size <paramref name="hw"/> by
+    /// <paramref name="hh"/> about <paramref name="basepoint"/>, swung by <paramref name="swung"/>,
+    /// through its elbow to <paramref name="p"/> -- with its head there; <paramref name="size"/>
+    /// is the dot's radius, and the arrow is scaled from it.</summary>
+    static void Leader(ViewMark mark, JsonObject data, Turn swung, Vec2 basepoint, double hw, double hh, Vec2 p, Vec2? elbow,
+        string head, double size, string color)
+    {
+        // Leaves works in the box's unswung frame, so the target is turned back by the
+        // box's angle first and the exit point is swung out again afterwards. The leg
+        // heads for the elbow when there is one, else for the end.
+        var from = swung.P(Leaves(basepoint, hw, hh, swung.Inv(elbow ?? p)));
+        mark.Polyline(elbow is { } b ? new[] { from, b, p } : new[] { from, p }, false, "TAG", Pens.Default.Overhead, color);
+        Head(mark, elbow ?? from, p, head, size, color);
+        data["from"] = J(from); data["end"] = J(p); data["head"] = head;
+        if (elbow is { } k) data["elbow"] = J(k);
+        mark.Snaps.Add(p);
+    }
+
+    /// <summary>A leader's head at <paramref name="p"/>, its last leg coming from
+    /// <paramref name="last"/>: a dot of radius <paramref name="size"/>, an arrow along the leg,
+    /// or nothing.</summary>
+    static void Head(ViewMark mark, Vec2 last, Vec2 p, string head, double size, string color)
+    {
+        if (head == "none") return;
+        var d = p - last;
+        var len = d.Length;
+        // a dot -- and an arrow whose last leg has no direction to point along falls back to one
+        if (head != "arrow" || len < 1e-9)
+        {
+            mark.Polyline(ViewMark.Circle(p, size), true, "TAG", Pens.Default.Seen, color);
+            return;
+        }
+        var (ux, uy) = (d.X / len, d.Y / len);
+        // The arrow is five dot radii long, never longer than its leg, and three radii wide.
+        var (l, w) = (Math.Min(size * 5, len), size * 1.5);
+        mark.Polyline(new[] { p, new Vec2(p.X - ux * l - uy * w, p.Y - uy * l + ux * w), new Vec2(p.X - ux * l + uy * w, p.Y - uy * l - ux * w) },
+            true, "TAG", Pens.Default.Seen, color);
+    }
+
     /// <summary>An elbow tag's data: its knee, its head, the side it shelves to, and the
     /// leader's end when it has one.</summary>
     internal static JsonObject ElbowData(Vec2 knee, Vec2 head, int side, bool leader, Entity e, Vec2? end)
@@ -93,7 +132,7 @@
     /// <summary>A straight-sided tag's laid form -- its box's outline and text, swung about
     /// the basepoint, and its leader when the leader reaches beyond the box.</summary>
     internal static ViewMark Box(string id, IReadOnlyList<string> lines, TextStyle style, double mm, Vec2 at,
-        Vec2? end, Vec2? elbow, bool shaped, string color, double angle = 0)
+        Vec2? end, Vec2? elbow, bool shaped, string color, double angle = 0, string head = "dot")
     {
         var swung = new Turn(at, angle);
         var height = style.Height * mm;
@@ -115,17 +154,7 @@
             // An authored leader (shaped) is always drawn. Otherwise "from", "end" and the end
             // snap are left out of the data, even though "leader" stays true.
             if (shaped || (p - at).Length > halfH * 1.5)    // a leader shorter than the tag's own reach isn't drawn
-            {
-                // Leaves works in the box's unswung frame, so the target is turned back by the
-                // box's angle first and the exit point is swung out again afterwards. The leg
-                // heads for the elbow when there is one, else for the end.
-                var from = swung.P(Leaves(at, halfW, halfH, swung.Inv(elbow ?? p)));
-                mark.Polyline(elbow is { } b ? new[] { from, b, p } : new[] { from, p }, false, "TAG", Pens.Default.Overhead, color);
-                mark.Polyline(ViewMark.Circle(p, height / 5), true, "TAG", Pens.Default.Seen, color); // the leader's end dot
-                data["from"] = J(from); data["end"] = J(p);
-                if (elbow is { } k) data["elbow"] = J(k);
-                mark.Snaps.Add(p);
-            }
+                Leader(mark, data, swung, at, halfW, halfH, p, elbow, head ?? "dot", height / 5, color);
         }
         mark.Data = data;
         mark.Snaps.Add(at);
@@ -179,7 +208,8 @@
 
     /// <summary>A symbol tag's laid form: the symbol drawn at its spot, plus the leader --
     /// the same straight leader as the text tags'.</summary>
-    static ViewMark SymbolTag(ViewContext c, Entity t, Entity e, (SymbolDrawing D, SymbolXf X) laid, Vec2 at, double rad, string color, bool leaderOn, Vec2? end, Vec2? elbow)
+    static ViewMark SymbolTag(ViewContext c, Entity t, Entity e, (SymbolDrawing D, SymbolXf X) laid, Vec2 at, double rad, string color, bool leaderOn, Vec2? end, Vec2? elbow,
+        string head)
     {
         var mark = new ViewMark(t.Id);
         var (basepoint, hw, hh) = TagSymbols.Into(c, mark, laid, at, rad, "TAG", color);
@@ -188,14 +218,7 @@
         var shaped = t.Attrs["end"] is JsonArray || elbow is not null;
         // a leader shorter than the symbol's reach isn't drawn, unless its path was authored
         if (leaderOn && end is { } p && (shaped || (swung.Inv(p) - basepoint).Length > Math.Max(hw, hh) * 1.2))
-        {
-            var from = swung.P(Leaves(basepoint, hw, hh, swung.Inv(elbow ?? p)));
-            mark.Polyline(elbow is { } b ? new[] { from, b, p } : new[] { from, p }, false, "TAG", Pens.Default.Overhead, color);
-            mark.Polyline(ViewMark.Circle(p, c.Mm * 0.5), true, "TAG", Pens.Default.Seen, color);
-            data["from"] = J(from); data["end"] = J(p);
-            if (elbow is { } k) data["elbow"] = J(k);
-            mark.Snaps.Add(p);
-        }
+            Leader(mark, data, swung, basepoint, hw, hh, p, elbow, head, c.Mm * 0.5, color);
         mark.Data = data;
         // AngleData runs after mark.Data is set, so it writes into the same object the mark
         // carries.
@@ -206,6 +229,10 @@
 
     /// <summary>A tag's authored leader shape, or null when the data carries none.</summary>
     static string LeaderShape(JsonNode n) => n is JsonValue v && v.TryGetValue<string>(out var s) && s is "straight" or "elbow" ? s : null;
+
+    /// <summary>How a tag's straight leader ends: "arrow" or "none" when it says so exactly,
+    /// else the dot every leader has always had.</summary>
+    static string LeaderHead(JsonNode n) => n is JsonValue v && v.TryGetValue<string>(out var s) && s is "arrow" or "none" ? s : "dot";
 
     /// <summary>Every TAG annotation's laid form on this view. An opening's plan marker is
     /// already on its plan box -- not marked twice. A tag its rules switch off is ghosted.</summary>
@@ -245,10 +272,13 @@
         // A leader is on unless "leader" is a readable false. A missing or non-bool value both
         // count as on.
         var leaderOn = (t.Attrs["leader"] as JsonValue) is not { } lv || !lv.TryGetValue<bool>(out var ll) || ll;
+        // How a straight leader ends; the elbow shelf below draws its own end.
+        var head = LeaderHead(t.Attrs["head"]);
         // A symbol tag needs an element and a symbol that lays. Otherwise it falls through to an
         // elbow or box tag.
         if (type?.Symbol is { } sym && e is not null && TagSymbols.Lay(c, sym, at, swing, e) is { } laid)
-            return SymbolTag(c, t, e, laid, at, swing, color, leaderOn, Followed(Pt(t.Attrs["end"])) is { } pe ? pe : Anchor(c.Drawing, e.Id), Followed(Pt(t.Attrs["elbow"])));
+            return SymbolTag(c, t, e, laid, at, swing, color, leaderOn, Followed(Pt(t.Attrs["end"])) is { } pe ? pe : Anchor(c.Drawing, e.Id), Followed(Pt(t.Attrs["elbow"])),
+                head);
         // the leader's shape: the tag's own, else its type's
         if (TagLeaders.ShapeOf(t, type) == "elbow")
         {
@@ -265,7 +295,7 @@
         var end = Followed(Pt(t.Attrs["end"])) ?? (e is null ? null : Anchor(c.Drawing, e.Id));
         var elbow = Followed(Pt(t.Attrs["elbow"]));             // the leader's elbow, wherever it was dragged
         var drawn = Box(t.Id, lines, style, c.Mm, at, leaderOn ? end : null, elbow,
-            (t.Attrs["end"] is JsonArray || elbow is { }), color, swing);
+            (t.Attrs["end"] is JsonArray || elbow is { }), color, swing, head);
         drawn.Data["of"] = e?.Id;                                // the element the tag reads
         AngleData(drawn.Data, t, e, c, at, (lines.Count * 1.5 * style.Height * c.Mm + 0.5 * style.Height * c.Mm) / 2 + 1.5 * style.Height * c.Mm);
         // This overwrites Box's value, which is false whenever the end is missing, with the tag's
@@ -293,6 +323,7 @@
                 ["data"] = (JsonObject)a["data"] ?? new JsonObject(),
                 ["textStyle"] = (string)a["styleId"],
                 ["role"] = (string)a["role"],
+                ["head"] = (string)a["head"],
             }, "TAG");
             // Only a typed field looks up the booked set to see whether this kind already has a
             // remembered field.
